The tests for the FenneNex.exe route leave two gaps. The failure test asks about an appointment that was never saved, and only through one getter, so the error it expects need not come from the broken helper. Nothing checks that a working helper still answers after a failed run. The production folder a test sets is also not reliably put back afterwards. We want failure shown for both getters on an appointment a working helper can answer for, correct answers once the helper works again, and the folder restored after every test.

The failure test puts a FenneNex.exe without its assemblies into a production folder, switches the caller mode to 3 and expects GetOrganizer to throw. The appointment it wraps comes straight from CreateItem and is never saved. The other test carries a remark that the helper looks up only EntryIDs longer than 36 characters, so an unsaved appointment is probably one that even a healthy helper could not find.

That makes the present assertion ambiguous. It accepts any TargetInvocationException from the getter, and there are two candidate causes: the helper ended without answering, or the item was unanswerable anyway. If RedemptionIG one day mishandled a dead helper but still failed on an item without a usable EntryID, this test would stay green. GetTerminRecipients is not asked at all in the failing situation.

The remedy is to ask about an item that is known to be answerable. The success test already shows how to get one: save the appointment, find its XML file in the store, rename it to a long EntryID, and fetch the item through GetItemFromID. If both getters throw for such an item while the helper is broken, and both answer once the helper is whole, the helper is the only thing that differs between the two halves.

The second half matters in its own right. The comment in the failure test says the broken program leaves the request as it was. A leftover request is the kind of thing that could disturb the next call, and nothing checks that today. Pointing the configuration at the real FenneNex folder afterwards and asking again pins that a failed run does not spoil the following one.

I move the storing steps out of the success test into a private method, StoreUnderLongEntryID, because both tests now need them and the renaming is too particular to write twice. It takes the application and the appointment, since the item has to be looked up in a namespace; the success test already holds both, and the failure test, which now creates its application inline, has to keep it in a variable. The steps and their order stay as they are, so the success test wraps the same kind of item as before.

To put values on it: for an appointment whose EntryID has 32 characters, the method builds eight zeros plus the EntryID twice, which is 72 characters and well past 36. In the present failure test no such ID exists, GetOrganizer on the unsaved item throws, and the test ends there. With the new lines that check still runs first. The appointment then gets the recipient "Sitzungszimmer Nord" and is stored, and GetTerminRecipients and GetOrganizer must both throw. After the folder is switched, they must return "Sitzungszimmer Nord" and Environment.UserName.

I keep the unsaved case instead of replacing it. It is a legitimate call that has to report failure too, and dropping it would lose a check. Reusing the same appointment for the stored case is fine because it only gains a subject and a recipient before it is saved, and it gets a wrapper of its own.

The wrappers are built outside the Assert.Throws lambdas, as the present test already does. Activator.CreateInstance also reports a failing constructor as a TargetInvocationException, so building one inside the lambda would let a constructor error pass for a getter error. For the recovery half I create a fresh wrapper around the same item. The question there is whether the helper route works again, not whether one wrapper object survives its own failure, and I do not want the two mixed. I also call SetRedemptionCaller with 3 again after changing the folder. The folder is probably read at each call, but setting it first and then choosing the mode follows the order used everywhere else here.

The production folder needs attention because this test now changes it twice. PProdFolder is shared configuration. The success test points it at the FenneNex build folder, while Dispose resets only the caller mode, OUTLOOK_MAILSTORE and the temporary directory. Only the failure test restores the folder, in its own finally. A later test in the same process could therefore inherit a folder it never asked for, depending on the order of the run.

One more try/finally in the success test would close that, but the class already has a place for shared state: oldStore is captured in a field and put back in Dispose. I treat the folder the same way with an oldProd field. Its initializer runs before the constructor body and so before any test changes the value, and Dispose runs whether or not an assertion failed. The local copy and the finally in the failure test then have no job left, so the body loses one level of nesting. The header comment has to follow, since it lists what Dispose restores and what the tests expect.

What remains to be confirmed is behaviour on the RedemptionIG side. I expect GetTerminRecipients to report a dead helper as GetOrganizer does, because both go through the same program, but that still has to be checked by running the test. If it returned an empty text instead, the new assertion would expose a real defect, and I would not soften it. The exception message stays unchecked, as the existing comment says, because the point is only that a failure is reported.

@@ -2,9 +2,10 @@
  * Tests RedemptionIG when it answers through the separate FenneNex.exe instead of in process. Each
  * test switches RedemptionIG's caller mode by reflection on its non-public static
  * SetRedemptionCaller. It also points the configuration's production folder at a folder holding
- * FenneNex.exe. Dispose sets the mode back to 2 and restores OUTLOOK_MAILSTORE, whatever the test
- * did. The first test lets a real helper run answer two getters on a stored appointment. The
- * second gives the helper a folder without its dependencies and expects the getter to throw.
+ * FenneNex.exe. Dispose sets the mode back to 2 and restores the production folder and
+ * OUTLOOK_MAILSTORE, whatever the test did. The first test lets a real helper run answer two
+ * getters on a stored appointment. The second gives the helper a folder without its dependencies,
+ * expects the getters to throw, and then expects answers again from a working helper.
  */
 using System;
 using System.IO;
@@ -27,6 +28,10 @@
         /// helper process started afterwards inherits it.
         /// </summary>
         private readonly string oldStore = Environment.GetEnvironmentVariable("OUTLOOK_MAILSTORE");
+        /// <summary>
+        /// PProdFolder is shared configuration that the tests change; restored in Dispose.
+        /// </summary>
+        private readonly DirectoryInfo oldProd = ConfigurationBase.PInstance.PProdFolder;
 
         public RedemptionIGRoundTripTests()
         {
@@ -38,6 +43,7 @@
             // back to the in-process route, which the other tests take
             typeof(Ch.WelroRio.OutlookWrapper.OutlookWrapper).Assembly.GetType("Ch.WelroRio.OutlookWrapper.RedemptionIG", true)
                 .GetMethod("SetRedemptionCaller", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { 2 });
+            ConfigurationBase.PInstance.PProdFolder = oldProd;
             Environment.SetEnvironmentVariable("OUTLOOK_MAILSTORE", oldStore);
             try { Directory.Delete(folder, true); }
             catch { }
@@ -47,7 +53,7 @@
         public void GetterAsksFenneNexAndReadsItsAnswer()
         {
             // The folder of the built FenneNex assembly serves as the production folder, from
-            // which the helper executable is started.
+            // which the helper executable is started. Dispose puts the old folder back.
             ConfigurationBase.PInstance.PProdFolder = new DirectoryInfo(Path.GetDirectoryName(typeof(Ch.WelroRio.FenneNex.Program).Assembly.Location));
             Type rig = typeof(Ch.WelroRio.OutlookWrapper.OutlookWrapper).Assembly.GetType("Ch.WelroRio.OutlookWrapper.RedemptionIG", true);
             rig.GetMethod("SetRedemptionCaller", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { 3 });
@@ -56,12 +62,7 @@
             Outlook.AppointmentItem appointment = (Outlook.AppointmentItem)app.CreateItem(Outlook.OlItemType.olAppointmentItem);
             appointment.Subject = "Besprechung";
             appointment.Recipients.Add("Anna Muster");
-            appointment.Save();
-            // An EntryID of Outlook's length: the helper looks up only EntryIDs longer than 36 characters.
-            string file = Directory.GetFiles(Path.Combine(folder, "store"), appointment.EntryID + ".xml", SearchOption.AllDirectories)[0];
-            string entryID = "00000000" + appointment.EntryID + appointment.EntryID;
-            File.Move(file, Path.Combine(Path.GetDirectoryName(file), entryID + ".xml"));
-            object item = app.GetNamespace("MAPI").GetItemFromID(entryID);
+            object item = StoreUnderLongEntryID(app, appointment);
             // The constructor is non-public, so it is reached through Activator with NonPublic and
             // Instance binding flags; the wrapper gets the item found under the long EntryID.
             object rdi = Activator.CreateInstance(rig, BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { item }, null);
@@ -72,28 +73,51 @@
             Assert.Equal(Environment.UserName, rig.GetMethod("GetOrganizer").Invoke(rdi, null));
         }
 
+        /// <summary>
+        /// Saves the appointment, gives it an EntryID of Outlook's length and returns the item found
+        /// under it: the helper looks up only EntryIDs longer than 36 characters.
+        /// </summary>
+        private object StoreUnderLongEntryID(Outlook.Application app, Outlook.AppointmentItem appointment)
+        {
+            appointment.Save();
+            string file = Directory.GetFiles(Path.Combine(folder, "store"), appointment.EntryID + ".xml", SearchOption.AllDirectories)[0];
+            string entryID = "00000000" + appointment.EntryID + appointment.EntryID;
+            File.Move(file, Path.Combine(Path.GetDirectoryName(file), entryID + ".xml"));
+            return app.GetNamespace("MAPI").GetItemFromID(entryID);
+        }
+
         [Fact]
         public void AHelperThatFailsWithoutAnsweringIsReportedAsFailure()
         {
             // FenneNex.exe without the assemblies it needs: it ends at once and leaves the request as it was
             string prod = Directory.CreateDirectory(Path.Combine(folder, "prod")).FullName;
             File.Copy(typeof(Ch.WelroRio.FenneNex.Program).Assembly.Location, Path.Combine(prod, "FenneNex.exe"));
-            // PProdFolder is shared configuration, so the old value is put back in finally even
-            // when an assertion fails.
-            DirectoryInfo oldProd = ConfigurationBase.PInstance.PProdFolder;
             ConfigurationBase.PInstance.PProdFolder = new DirectoryInfo(prod);
-            try
-            {
-                Type rig = typeof(Ch.WelroRio.OutlookWrapper.OutlookWrapper).Assembly.GetType("Ch.WelroRio.OutlookWrapper.RedemptionIG", true);
-                rig.GetMethod("SetRedemptionCaller", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { 3 });
-                Outlook.AppointmentItem appointment = (Outlook.AppointmentItem)new Outlook.Application().CreateItem(Outlook.OlItemType.olAppointmentItem);
-                object rdi = Activator.CreateInstance(rig, BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { appointment }, null);
+            Type rig = typeof(Ch.WelroRio.OutlookWrapper.OutlookWrapper).Assembly.GetType("Ch.WelroRio.OutlookWrapper.RedemptionIG", true);
+            rig.GetMethod("SetRedemptionCaller", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { 3 });
+            Outlook.Application app = new Outlook.Application();
+            Outlook.AppointmentItem appointment = (Outlook.AppointmentItem)app.CreateItem(Outlook.OlItemType.olAppointmentItem);
+            object unsaved = Activator.CreateInstance(rig, BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { appointment }, null);
 
-                // Reflection wraps the getter's failure in TargetInvocationException; the test
-                // asks only that a failure is reported, not for its message.
-                Assert.Throws<TargetInvocationException>(() => rig.GetMethod("GetOrganizer").Invoke(rdi, null));
-            }
-            finally { ConfigurationBase.PInstance.PProdFolder = oldProd; }
+            // Reflection wraps the getter's failure in TargetInvocationException; the test
+            // asks only that a failure is reported, not for its message.
+            Assert.Throws<TargetInvocationException>(() => rig.GetMethod("GetOrganizer").Invoke(unsaved, null));
+
+            // a stored appointment could be answered for, so here only the helper is to blame
+            appointment.Subject = "Besprechung";
+            appointment.Recipients.Add("Sitzungszimmer Nord");
+            object item = StoreUnderLongEntryID(app, appointment);
+            object stored = Activator.CreateInstance(rig, BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { item }, null);
+            Assert.Throws<TargetInvocationException>(() => rig.GetMethod("GetTerminRecipients").Invoke(stored, null));
+            Assert.Throws<TargetInvocationException>(() => rig.GetMethod("GetOrganizer").Invoke(stored, null));
+
+            // The requests left unanswered must not disturb the next ones: with a working helper
+            // the same item gets its answers.
+            ConfigurationBase.PInstance.PProdFolder = new DirectoryInfo(Path.GetDirectoryName(typeof(Ch.WelroRio.FenneNex.Program).Assembly.Location));
+            rig.GetMethod("SetRedemptionCaller", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { 3 });
+            object answered = Activator.CreateInstance(rig, BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { item }, null);
+            Assert.Equal("Sitzungszimmer Nord", rig.GetMethod("GetTerminRecipients").Invoke(answered, null));
+            Assert.Equal(Environment.UserName, rig.GetMethod("GetOrganizer").Invoke(answered, null));
         }
     }
 }
